A movie can be split over several video files, and its subtitles are indexed the same way, yet the movie can only tell whether some subtitle in a language exists anywhere. A two-part movie with an English subtitle for the first part only counts as having English subtitles. That is misleading in searches and in the details view. We need the movie to say which of its parts lack a subtitle in a given language, whether every part has one, and whether every part has one on a connected disk. What works today must keep working the same way.

Today the only language question the movie answers is ContainsSubtitle. It asks whether any file in SubtitleFiles has an ISO639_Code equal to the language's Index. It ignores which video file the subtitle belongs to and whether the subtitle is on a connected disk. The search screen filters movies by language through it, so one subtitle for one part is enough to pass.

Both kinds of file carry a FileIndex. The details view orders the video files and the subtitle files by it, and the index converter sizes its choice from MovieFiles.Count. So the index is probably how a subtitle is tied to a part. That is the link I use: a subtitle serves the video file with the same FileIndex. The two FileIndex members are probably the same numeric type, since both feed the same OrderBy pattern. I still have to check that before relying on the equality.

I put the narrowing on FenrobexSubtitleFileCollection, because it is a list type of this project. InLanguage keeps the files whose ISO639_Code matches the language's Index, the same test ContainsSubtitle uses. ForPart keeps the files whose FileIndex matches a given video file. Both return the collection type again, so they can be chained and the result still has IsAvaible. The movie then gets SubtitlesOf(FenrobexMovieFile) for the details view, which only delegates to ForPart.

The movie-level questions rest on one private helper, PartsLacking. It narrows the subtitles to the language once. It then returns, as a FenrobexMovieFileCollection, the video files for which no subtitle of that part passes an acceptance test. With a test that accepts everything, this becomes PartsMissingSubtitle. With a test that accepts only subtitles whose IsAvaible is true, it becomes PartsWithoutAvaibleSubtitle. ContainsFullSubtitle and ContainsAvaibleSubtitle are then true when the movie has video files and the matching list is empty. Returning the parts, not only a boolean, lets a screen say which part is missing. I pass a Func from System rather than writing two near-identical loops.

I considered simply changing ContainsSubtitle to mean full coverage. I leave it alone. The search screen and perhaps other callers depend on its present answer, and "has any subtitle in this language" stays a useful question. I only give it a doc comment that states what it really checks, so the difference from the new members is clear.

I also considered building availability on FenrobexSubtitleFileCollection.IsAvaible. It is true only when every file in the collection is available, and an empty collection counts as available. Applied per part, a part with no subtitle at all would pass, and a part with one broken and one good subtitle would fail. Neither is what a viewer cares about. So availability is "some accepted subtitle of this part is available", done with Any inside the helper. The existing IsAvaible stays exactly as it is, since the movie's own IsAvaible uses it.

The edge cases are as follows. A movie with no video files has no missing parts, and All over nothing would be true. So both Contains methods require MovieFiles.Count > 0: a movie with nothing to watch is never fully subtitled. A subtitle whose FileIndex matches no video file is ignored by the coverage checks, but ContainsSubtitle still counts it, as before. Two subtitles for the same part in the same language are fine, since any one is enough. Everything reads through Files, so it uses the files cached when the movie first loaded them.

Take a movie with video files at FileIndex 1 and 2 and one English subtitle at FileIndex 1 on a connected disk. Today ContainsSubtitle(English) is true, and nothing else can be asked. Under the new members, ContainsSubtitle(English) is still true. PartsMissingSubtitle(English) holds the file at index 2, ContainsFullSubtitle(English) is false, and SubtitlesOf the first file holds the one subtitle. Add an English subtitle at index 2 on a disconnected drive. Then ContainsFullSubtitle(English) turns true, PartsWithoutAvaibleSubtitle(English) holds the second file, and ContainsAvaibleSubtitle(English) is false.

Tests should pin down these cases:
- The two-part example in both variants.
- A movie with zero video files, which must give false from both Contains methods.
- A subtitle in another language at a matching index, which must not count.
- A part with one unavailable and one available subtitle, which must count as available.
- ContainsSubtitle, which must keep returning exactly what it does now.

@@ -45,6 +45,8 @@
 
         public FenrobexMovieFileCollection MovieFiles => new FenrobexMovieFileCollection(Files.OfType<FenrobexMovieFile>());
         public FenrobexSubtitleFileCollection SubtitleFiles => new FenrobexSubtitleFileCollection(Files.OfType<FenrobexSubtitleFile>());
+        /// <summary>The subtitle files made for one part of the movie, matched by file index.</summary>
+        public FenrobexSubtitleFileCollection SubtitlesOf(FenrobexMovieFile File) => SubtitleFiles.ForPart(File);
         public List<FENROBEXFile> ImageFiles => Files.Where(z => z.FileType == (int)FENROBEXFileTypes.Image).ToList();
 
         public string CoverPath => ImageFiles.FirstOrDefault(z => z.FileID == CoverID && z.IsAvaible)?.FilePath ?? NoImagePath;
@@ -55,7 +57,33 @@
         /// <summary>All its video and subtitle files are on a connected disk.</summary>
         public bool IsAvaible => MovieFiles.IsAvaible && SubtitleFiles.IsAvaible;
         public bool IsOrganized => Files.All(z => z.IsOrganized);
+        /// <summary>Some subtitle file, for any part and on any disk, is in the given language.</summary>
         public bool ContainsSubtitle(ISO639_1 Language) => SubtitleFiles.Any(z => z.ISO639_Code == Language.Index);
+
+        /// <summary>
+        /// The video files with no subtitle in the given language. A movie split into parts
+        /// can have subtitles for some parts only; those other parts are listed here.
+        /// </summary>
+        public FenrobexMovieFileCollection PartsMissingSubtitle(ISO639_1 Language) => PartsLacking(Language, z => true);
+
+        /// <summary>The video files with no subtitle in the given language on a connected disk.</summary>
+        public FenrobexMovieFileCollection PartsWithoutAvaibleSubtitle(ISO639_1 Language) => PartsLacking(Language, z => z.IsAvaible);
+
+        /// <summary>
+        /// Every video file has a subtitle in the given language. A movie without video files
+        /// has nothing to watch, so it is never fully subtitled.
+        /// </summary>
+        public bool ContainsFullSubtitle(ISO639_1 Language) => MovieFiles.Count > 0 && PartsMissingSubtitle(Language).Count == 0;
+
+        /// <summary>Like ContainsFullSubtitle, but each part's subtitle must also be on a connected disk.</summary>
+        public bool ContainsAvaibleSubtitle(ISO639_1 Language) => MovieFiles.Count > 0 && PartsWithoutAvaibleSubtitle(Language).Count == 0;
+
+        /// <summary>The video files for which no subtitle in the given language passes Accept.</summary>
+        FenrobexMovieFileCollection PartsLacking(ISO639_1 Language, Func<FenrobexSubtitleFile, bool> Accept)
+        {
+            FenrobexSubtitleFileCollection subtitles = SubtitleFiles.InLanguage(Language);
+            return new FenrobexMovieFileCollection(MovieFiles.Where(z => !subtitles.ForPart(z).Any(Accept)));
+        }
 
         /// <summary>The organize rules as they were when first asked for, shared by the movie's files.</summary>
         internal FENROBEXOrganizeRules OrganizeRules => _rules ?? (_rules = new FENROBEXOrganizeRules());
@@ -71,11 +99,18 @@
         #endregion
     }
 
+    /// <summary>The subtitle files of a movie, with ways to narrow them by language and by part.</summary>
     public class FenrobexSubtitleFileCollection : List<FenrobexSubtitleFile>
     {
         public FenrobexSubtitleFileCollection(IEnumerable<FenrobexSubtitleFile> Files) : base(Files) { }
 
         /// <summary>Available only when every file is; no files count as available.</summary>
         public bool IsAvaible => this.All(z => z.IsAvaible);
+
+        /// <summary>The files in the given language.</summary>
+        public FenrobexSubtitleFileCollection InLanguage(ISO639_1 Language) => new FenrobexSubtitleFileCollection(this.Where(z => z.ISO639_Code == Language.Index));
+
+        /// <summary>The files made for the given video file, matched by file index.</summary>
+        public FenrobexSubtitleFileCollection ForPart(FenrobexMovieFile File) => new FenrobexSubtitleFileCollection(this.Where(z => z.FileIndex == File.FileIndex));
     }
 }
